The molecular weight tests only ever parse a formula once, on a fresh form. That leaves several things unchecked. Nobody checks that a second formula typed into the same form replaces the first one's list and colour. Nobody checks that the count after a group multiplies every element inside it, or that nested groups work. A stray closing or opening bracket is covered in only one direction, and nothing shows that other keys or mouse buttons leave the answer alone. I want these covered, so that a calculator people keep open and reuse is tested the way it is used.

Every formula test except the button check goes through Parse. Parse makes a new MolCalc, puts the text in textBoxMW and fires TextMWKey with a Return key event. The theory that checks failures also works on a fresh form each time. Its comment says a failed parse must empty the list, but on a fresh form the list has nothing in it to begin with. That assertion would pass even if the handler never cleared listboxMW. The same holds for the colour: Color.White on success is only checked on a box that was never red. Neither situation says anything about a form that already shows a result or an error.

To reach those cases I need to feed a second formula into a form that already exists. Parse builds the form and then types into it, so I split the typing half into its own helper that takes the form and the text. Parse keeps its signature and its behaviour: it makes the form, hands it to the helper and returns it. The comment about passing the form as sender with a Return key moves along with the call it describes. I also mention the helper in the header comment, which lists what the helpers do.

I could have written each stale-state test by copying the two lines that set the text and call TextMWKey. There would be four or five copies of the same reflection call, though, and Parse already exists as the one place that knows how a formula is entered. Reusing that knowledge is less fragile. If the handler's name or its event type ever changes, there is one place to fix.

The first stale-state test parses C2H5OH and then enters Xx2 in the same form. Under correct behaviour, AnswerMW reads "Unknown element: Xx", the list is empty and textBoxMW is PaleVioletRed. A form that forgot to clear listboxMW on failure would still show the three lines from ethanol, starting "C 2 ". Today no test would notice. The second test goes the other way. It parses Ca(OH2, which the theory already shows reports "Unmatched parenthesis" and turns the box red. It then enters Ca(OH)2 and expects "74.0927 g/mol", three list lines and a White background. That pins down that success restores the colour instead of leaving it red from before.

Group handling is only checked through totals. Ca(OH)2 and (NH4)2SO4 each have one level of brackets, and only their weights are asserted. A wrong per-element count could in principle still land on a plausible total. So for Ca(OH)2 I add the list lines. By the first-seen order that the ethanol comment describes, they should be "Ca 1 ", "O 2 " and "H 2 ". O and H get 2 because the trailing 2 multiplies the whole group. Ca gets 1 because an element with no count is shown with 1, just as the O in C2H5OH is.

Nothing tests nesting, or one element appearing several times across groups. I add a test with two formulas. CH3(CH2)2CH3 names C and H three times each, once inside a group. It should give exactly two lines, "C 4 " and "H 10 ". (C(OH)2)2 has a group inside a group, so O and H each pick up both counts of 2. It should give "C 2 ", "O 4 " and "H 4 ", in that order.

For the weights I work backwards from the expected values already in the file. 46.0684 for C2H5OH, 74.0927 for Ca(OH)2, 132.1395 for (NH4)2SO4 and 121.135 for Tris all fit C 12.0107, H 1.00794, N 14.0067, O 15.9994, S 32.065 and Ca 40.078. The answer is probably rounded to at most four decimals, with trailing zeros dropped, which is why Tris shows only three. For butane that gives 4 × 12.0107 + 10 × 1.00794 = 48.0428 + 10.0794 = 58.1222, so "58.1222 g/mol". For (C(OH)2)2 it gives 24.0214 + 63.9976 + 4.03176 = 92.05076, which rounds to "92.0508 g/mol". I keep to elements whose mass the existing tests already fix, so no new value is a guess.

The keyword test only checks the first list line, "C4H11NO3". The comment there calls it the first line, which suggests the usual element lines follow. I assert the full shape: five items, then "C 4 ", "H 11 ", "N 1 " and "O 3 " in the order the formula names them. This sharpens the test without loosening its existing check. The Items[0] comparison stays, now read from a local list variable.

For parenthesis errors the theory has one unclosed group, Ca(OH2, and one stray closer, H2O). I add two more rows that stress the matching from the other side. In ((H2O) the outer group is never closed, though the inner one is. In Ca(OH)2) a complete group is followed by an extra closer. Both should report "Unmatched parenthesis", empty the list and turn the box red, like the existing rows. A parser that checked only the first or last character would handle some of these rows differently.

Then there are the triggers. Parse always sends Keys.Return, and the button test always sends MouseButtons.Left. The comment on the button test stresses the left button, and Parse's own description says "as if it were typed and Return pressed". So a plain letter key or a right-button release should not work out a weight. The test records AnswerMW's text on a fresh form and types C2H5OH. It fires TextMWKey with Keys.H, then ButtonMWUp with MouseButtons.Right, and checks after each that the answer text has not changed. Finally it sends Return and expects "46.0684 g/mol". That last step shows the formula in the box was valid all along, so the earlier lack of change is down to the trigger and not to a bad formula.

I compare against the recorded starting text rather than a literal. I don't want the test to rest on whatever AnswerMW holds before any parse, which may be empty or a prompt. I also leave the list out of that test for the same reason. What matters is that nothing was computed, and the answer box shows that directly.

No existing assertion is removed or weakened. The original ethanol, calcium hydroxide, ammonium sulphate, Tris and theory checks all stay. Everything still lives in the one MolCalcTests class, because the comment at its top says Mono's Windows Forms wants every form on one thread. Every new form sits in a using block, as the header promises. No new import is needed: the new tests use only TextBox, ListBox, Keys, KeyEventArgs, MouseButtons, MouseEventArgs, Color and Assert, all reached through namespaces the file already opens.

@@ -1,8 +1,9 @@
 /*
  * Each test drives a MolCalc form from outside, reaching its private controls and handlers by name
  * through reflection. A test sets text in the form's boxes and then reads what the form wrote to
- * its result box and list. Parse feeds in a formula as if it were typed and Return pressed. Every
- * form sits in a using block, so it is disposed when the test ends.
+ * its result box and list. Parse feeds in a formula as if it were typed and Return pressed, and
+ * Enter does the same for a form that already exists, so one form can take several formulas in a
+ * row. Every form sits in a using block, so it is disposed when the test ends.
  */
 using System.Drawing;
 using System.Reflection;
@@ -30,10 +31,17 @@
 		static MolCalc Parse(string text)
 		{
 			MolCalc form = new MolCalc();
+			Enter(form, text);
+			return form;
+		}
+
+		static void Enter(MolCalc form, string text)
+		{
+			// Feeds a further formula into a form that may already show a result, so a test
+			// can check what the earlier answer leaves behind.
 			Get<TextBox>(form, "textBoxMW").Text = text;
 			// The form is passed as the sender, along with a Return key event.
 			Call(form, "TextMWKey", form, new KeyEventArgs(Keys.Return));
-			return form;
 		}
 
 		[Fact]
@@ -94,6 +102,12 @@
 			using (MolCalc form = Parse("Ca(OH)2"))
 			{
 				Assert.Equal("74.0927 g/mol", Get<TextBox>(form, "AnswerMW").Text);
+				// The count after a group multiplies every element inside it.
+				ListBox list = Get<ListBox>(form, "listboxMW");
+				Assert.Equal(3, list.Items.Count);
+				Assert.StartsWith("Ca 1 ", (string)list.Items[0]);
+				Assert.StartsWith("O 2 ", (string)list.Items[1]);
+				Assert.StartsWith("H 2 ", (string)list.Items[2]);
 			}
 			using (MolCalc form = new MolCalc())
 			{
@@ -106,13 +120,44 @@
 		}
 
 		[Fact]
+		public void GroupsNestAndRepeatedElementsAddUp()
+		{
+			using (MolCalc form = Parse("CH3(CH2)2CH3"))
+			{
+				// C and H are each named three times, once inside a group, yet each gets one line.
+				Assert.Equal("58.1222 g/mol", Get<TextBox>(form, "AnswerMW").Text);
+				ListBox list = Get<ListBox>(form, "listboxMW");
+				Assert.Equal(2, list.Items.Count);
+				Assert.StartsWith("C 4 ", (string)list.Items[0]);
+				Assert.StartsWith("H 10 ", (string)list.Items[1]);
+			}
+			using (MolCalc form = Parse("(C(OH)2)2"))
+			{
+				// The inner count of 2 and the outer count of 2 both apply to O and H.
+				Assert.Equal("92.0508 g/mol", Get<TextBox>(form, "AnswerMW").Text);
+				ListBox list = Get<ListBox>(form, "listboxMW");
+				Assert.Equal(3, list.Items.Count);
+				Assert.StartsWith("C 2 ", (string)list.Items[0]);
+				Assert.StartsWith("O 4 ", (string)list.Items[1]);
+				Assert.StartsWith("H 4 ", (string)list.Items[2]);
+			}
+		}
+
+		[Fact]
 		public void AKeywordStandsForItsFormula()
 		{
 			using (MolCalc form = Parse("Tris"))
 			{
 				Assert.Equal("121.135 g/mol", Get<TextBox>(form, "AnswerMW").Text);
 				// The keyword's formula is shown as the first list line.
-				Assert.Equal("C4H11NO3", Get<ListBox>(form, "listboxMW").Items[0]);
+				ListBox list = Get<ListBox>(form, "listboxMW");
+				Assert.Equal("C4H11NO3", list.Items[0]);
+				// The usual element lines follow the formula line.
+				Assert.Equal(5, list.Items.Count);
+				Assert.StartsWith("C 4 ", (string)list.Items[1]);
+				Assert.StartsWith("H 11 ", (string)list.Items[2]);
+				Assert.StartsWith("N 1 ", (string)list.Items[3]);
+				Assert.StartsWith("O 3 ", (string)list.Items[4]);
 			}
 		}
 
@@ -121,6 +166,8 @@
 		[InlineData("", "Type a formula or keyword")]
 		[InlineData("Ca(OH2", "Unmatched parenthesis")]
 		[InlineData("H2O)", "Unmatched parenthesis")]
+		[InlineData("((H2O)", "Unmatched parenthesis")]
+		[InlineData("Ca(OH)2)", "Unmatched parenthesis")]
 		[InlineData("H2-O", "Unexpected character: -")]
 		public void AFormulaThatCannotBeReadIsReported(string text, string message)
 		{
@@ -132,5 +179,50 @@
 				Assert.Equal(Color.PaleVioletRed, Get<TextBox>(form, "textBoxMW").BackColor);
 			}
 		}
+
+		[Fact]
+		public void AFailedFormulaEmptiesTheListLeftByAGoodOne()
+		{
+			using (MolCalc form = Parse("C2H5OH"))
+			{
+				Enter(form, "Xx2");
+				// None of the three lines from C2H5OH may survive the failure.
+				Assert.Equal("Unknown element: Xx", Get<TextBox>(form, "AnswerMW").Text);
+				Assert.Empty(Get<ListBox>(form, "listboxMW").Items);
+				Assert.Equal(Color.PaleVioletRed, Get<TextBox>(form, "textBoxMW").BackColor);
+			}
+		}
+
+		[Fact]
+		public void AGoodFormulaClearsTheEarlierError()
+		{
+			using (MolCalc form = Parse("Ca(OH2"))
+			{
+				Enter(form, "Ca(OH)2");
+				// The box must not stay red from the earlier failure.
+				Assert.Equal("74.0927 g/mol", Get<TextBox>(form, "AnswerMW").Text);
+				Assert.Equal(3, Get<ListBox>(form, "listboxMW").Items.Count);
+				Assert.Equal(Color.White, Get<TextBox>(form, "textBoxMW").BackColor);
+			}
+		}
+
+		[Fact]
+		public void OnlyReturnOrTheLeftButtonWorksOutTheWeight()
+		{
+			using (MolCalc form = new MolCalc())
+			{
+				TextBox answer = Get<TextBox>(form, "AnswerMW");
+				string before = answer.Text;
+				Get<TextBox>(form, "textBoxMW").Text = "C2H5OH";
+				// Typing a letter or releasing another button must leave the answer as it was.
+				Call(form, "TextMWKey", form, new KeyEventArgs(Keys.H));
+				Assert.Equal(before, answer.Text);
+				Call(form, "ButtonMWUp", form, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+				Assert.Equal(before, answer.Text);
+				// The same formula does give its weight once Return is pressed.
+				Call(form, "TextMWKey", form, new KeyEventArgs(Keys.Return));
+				Assert.Equal("46.0684 g/mol", answer.Text);
+			}
+		}
 	}
 }
